When both sides of an AND or OR produce the same named parameter with different values, the combined parameter map silently keeps the left value. The query then runs with wrong bindings and no error. A child that returns a null parameter array also fails with an unhelpful null-argument error. Both cases should fail with a clear message naming the key or the side.

GetNamedParametersMap merges the two children's maps. It adds the left entries first and then skips any right key that is already present. That is harmless when both sides truly hold the same value, for example when the same criterion sits on both sides. It is wrong when the values differ. The existing comment gives the case: two BETWEEN conditions on price with no postfixes both produce price1 and price2. Say the left side is between 100 and 300 and the right side is between 500 and 800. Today the map holds price1 = 100 and price2 = 300. The rendered text contains both placeholders twice, so the right condition quietly binds to 100 and 300. No exception is raised and the results are simply wrong. With the change, the same input throws an InvalidOperationException. The message names the operator and the key price1, shows both values, and suggests a distinct postfix. If both sides use 100 and 300, the merge still succeeds and gives the same two entries as before.

I thought about making the right key unique by renaming it inside the merge. That can't work from here, because the placeholder text is produced by the child's ToQueryString and this node has no way to rewrite it. Detecting the conflict is the only correct move at this level. Values are compared with object.Equals. Boxed numbers and strings with equal content therefore count as the same and still merge. Values that only compare by reference would be reported as a conflict. That is the safe direction, because the alternative is a wrong binding.

GetParameters calls ToList on each child's array. Its own comment notes that the base class GetParameters returns null. In that case ToList throws an ArgumentNullException from inside LINQ, which says nothing about which child or which expression is at fault. I'll fetch both arrays first. If one is null, I'll throw an InvalidOperationException that says whether the left or right side of the AND or OR returned null, and that a criterion must return an empty array. Callers that hit this case will see a different exception type than before. Nothing that works today changes: the order stays left values then right values, which matches the order of the ? marks. I also need to fix the comment above that code so it describes the new behaviour rather than the ToList failure.

I'm leaving ToQueryString alone. It doesn't combine values and already behaves consistently. The header comment's point about rendering before collecting parameters still holds, because the conflict check works on whatever keys the children produce after rendering.

Tests should cover five cases. An AND of two BETWEENs on the same property with different bounds must throw, and the message must mention the key. The same pair with identical bounds must return one merged entry per key. An OR between conditions on different properties must keep every entry in the same order as before. A child whose GetParameters returns null must produce the new message naming the side. A normal tree must still give left values before right values in the array.

@@ -96,10 +96,12 @@
 
         public Dictionary<string, object> GetNamedParametersMap()
         {
-            // Left keys go in first, and a right key that is already present is skipped, so when
-            // both sides use the same parameter name the left value wins. Example: two BETWEEN
-            // conditions on price with no postfixes give price1 and price2 from the left side
-            // only.
+            // Left keys go in first. A right key that is already present with an equal value is
+            // skipped, since both sides then bind the placeholder to the same value. A right key
+            // that is already present with a different value cannot be bound correctly, because
+            // one placeholder would stand for two values, so it raises an error naming the key.
+            // Example: two BETWEEN conditions on price with no postfixes both give price1 and
+            // price2; with the same bounds they merge, with different bounds they fail.
             Dictionary<string, object> map = new Dictionary<string, object>();
 
             foreach (var kv in _lhs.GetNamedParametersMap())
@@ -109,10 +111,17 @@
 
             foreach (var kv in _rhs.GetNamedParametersMap())
             {
-                if (!map.ContainsKey(kv.Key))
+                object existing;
+                if (!map.TryGetValue(kv.Key, out existing))
                 {
                     map.Add(kv.Key, kv.Value);
                 }
+                else if (!object.Equals(existing, kv.Value))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} expression binds parameter '{1}' to '{2}' on the left side and '{3}' on the right side; give one of the conditions a distinct parameter postfix.",
+                        _op, kv.Key, existing, kv.Value));
+                }
             }
             return map;
         }
@@ -123,10 +132,22 @@
         public object[] GetParameters()
         {
             // Left values come before right values, the same order in which their ? marks appear
-            // in the text. Each child must return a non-null array, because ToList on null throws
-            // and the base class GetParameters returns null.
-            List<Object> list = _lhs.GetParameters().ToList();
-            list.AddRange(_rhs.GetParameters().ToList());
+            // in the text. Each child must return a non-null array; the base class GetParameters
+            // returns null, so a null array is reported with the side that returned it.
+            object[] lhsParams = _lhs.GetParameters();
+            if (lhsParams == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The left side of the {0} expression returned no parameter array; a criterion must return an empty array rather than null.", _op));
+            }
+            object[] rhsParams = _rhs.GetParameters();
+            if (rhsParams == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The right side of the {0} expression returned no parameter array; a criterion must return an empty array rather than null.", _op));
+            }
+            List<Object> list = lhsParams.ToList();
+            list.AddRange(rhsParams);
 
             return list.ToArray();
         }
